Saving the task type view stores a personal shortcut for every task type that shows one, even where the user only sees the global shortcut and never chose their own. From then on the stored copy hides any later change to the global shortcut, and the user cannot return all types to the global values in one go. A type that merely shows its global shortcut, with nothing stored for it, should keep following the global one. The presenter should also offer the reverse of SetAsGlobalConfigs, taking effect on the next commit. Shortcuts already stored stay until the user resets them.

SaveUserConfigs builds UserShortcuts from every task type whose Shortcut is not empty. It does not ask where that shortcut came from. MergeUserConfigs then lays any non-empty stored entry over the task type's own shortcut when the view loads. Together these turn a value the user only looked at into a personal choice: one commit copies all the shown global shortcuts into the user's config, and the copies win from then on.

Take a type named Drafting with global shortcut D and no stored entry. Under the present lines a commit stores Drafting with D. If the global shortcut later becomes DR, the merge finds D in the user's config and shows D. Under the new lines nothing is stored for Drafting, because there is no entry for it and its Shortcut equals its GlobalShortcut, so the next load leaves the type's own shortcut, DR, in place. This assumes that a type without an overlay shows its global shortcut, which is probably so given how SetAsGlobalConfigs pairs the two properties, but it is worth checking in FormattedTaskType, along with GlobalShortcut being readable.

The simplest rule would be to leave out every shortcut that equals the global one. I decide against it because it would silently discard entries that are already stored. Someone whose config holds D for Drafting may want D whatever happens globally, and the config cannot tell that person from one who got the entry by accident. So an existing entry keeps counting as personal, and only the user can give it up. That is why the reset belongs in the same change: users who have already committed hold entries for everything they saw, and without a reset they would gain nothing.

ResetToGlobalConfigs sits next to SetAsGlobalConfigs and mirrors it. It copies GlobalShortcut into Shortcut for each type and empties the in-memory UserShortcuts, so the following save no longer sees those entries as stored. With X stored over a global D, a commit today writes X again; after a reset it writes no entry and the type shows D. Like its counterpart it saves nothing itself, so closing the view without a commit leaves the stored config alone. The view still needs a control that calls it, and I expect the Shortcut setter to refresh the display as it does for other assignments, though that should be checked.

Names need care, since the config is keyed by TaskTypeName and two types can share one. Today the first type with a shortcut wins. If I filtered single types before grouping, a second type with its own shortcut could take over the entry when the first merely follows the global one, and the overlay would then put that value on both. I therefore group first and let the first type in each group decide whether the name is stored at all.

The test for a stored entry is now needed both when merging and when saving, so it moves into HasStoredShortcut. It also has to cope with a missing dictionary, because the catch branch creates a fresh TaskTypeConfig and I cannot assume that its UserShortcuts is filled. The comment on that branch says that the next save writes the current shortcuts, which would become too broad, so it changes too, as does the description at the top. The stored shape stays a dictionary from name to shortcut, and names were already absent for types with empty shortcuts, so a reader of this config should probably cope with the additional gaps.

Two side effects are worth knowing. A shortcut that the user types and then makes global before ever storing it equals the global one at save time, so it is not stored as personal. If the task type save then fails and the view is closed, that shortcut is lost, whereas today the personal copy would survive. Likewise, a renamed type has no entry under its new name, so it starts following if its shortcut matches the global one.

Tests should pin down the Drafting case without an entry, the same case with D already stored, where D must still be written, and an edited shortcut that differs from the global one. A reset followed by a commit should write an empty dictionary, and a reset followed by one edit should write only that edit. A last case should cover two types with the same name, where the first follows the global shortcut and the second does not, and expect no entry for that name.

@@ -1,6 +1,7 @@
 /*
  * Loads work item task types for editing and overlays each user's saved shortcuts on them. On
- * commit it saves the user's shortcuts, the task type changes and two accounting flags.
+ * commit it saves the user's shortcuts, the task type changes and two accounting flags. A type
+ * that only shows its global shortcut is not saved as a user shortcut, so it keeps following it.
  * OnViewReady must run first: it fills the change-tracking list and the user config that Commit
  * and SaveUserConfigs rely on. After the saves, a global event announces that task types changed.
  */
@@ -90,14 +91,15 @@
             try
             {
                 // Any failure to load or unpack, such as no saved config, drops to the catch and
-                // starts an empty config, so the next save writes only the current shortcuts.
+                // starts an empty config, so the next save writes only the current shortcuts that
+                // differ from the global ones.
                 userConfig = ConfigurationUtils.Unpack<TaskTypeConfig>(ConfigurationService.GetConfig(ConfigScopeType.User, TaskTypeConfigKey, "Global", Identity.UserID).ConfigData);
 
                 foreach (FormattedTaskType tpType in taskTypes)
                 {
                     // A stored shortcut that is empty or missing leaves the task type's own
                     // shortcut in place.
-                    if (userConfig.UserShortcuts.ContainsKey(tpType.TaskTypeName) && !string.IsNullOrEmpty(userConfig.UserShortcuts[tpType.TaskTypeName]))
+                    if (HasStoredShortcut(tpType))
                     {
                         tpType.Shortcut = userConfig.UserShortcuts[tpType.TaskTypeName] ?? tpType.Shortcut;
                     }
@@ -112,10 +114,29 @@
 
         void SaveUserConfigs()
         {
-            // Types with an empty shortcut are left out. If two types share a name and both have
-            // shortcuts, the first one's shortcut is kept.
-            userConfig.UserShortcuts = taskTypes.Where(tt => !string.IsNullOrEmpty(tt.Shortcut)).GroupBy(tt => tt.TaskTypeName).ToDictionary(g => g.Key, g => g.First().Shortcut);
+            // Types with an empty shortcut are left out, and so are types that only follow the
+            // global shortcut. If two types share a name and both have shortcuts, the first one
+            // decides whether the name is stored and with which shortcut.
+            userConfig.UserShortcuts = taskTypes.Where(tt => !string.IsNullOrEmpty(tt.Shortcut))
+                                                .GroupBy(tt => tt.TaskTypeName)
+                                                .Where(g => IsPersonalShortcut(g.First()))
+                                                .ToDictionary(g => g.Key, g => g.First().Shortcut);
             ConfigurationService.SaveConfig(ConfigScopeType.User, TaskTypeConfigKey, "Global", ConfigurationUtils.Pack(userConfig), Identity.UserID);
+        }
+
+        bool HasStoredShortcut(FormattedTaskType tpType)
+        {
+            // A config that was just created may have no dictionary yet.
+            return userConfig.UserShortcuts != null
+                && userConfig.UserShortcuts.ContainsKey(tpType.TaskTypeName)
+                && !string.IsNullOrEmpty(userConfig.UserShortcuts[tpType.TaskTypeName]);
+        }
+
+        bool IsPersonalShortcut(FormattedTaskType tpType)
+        {
+            // A stored shortcut stays personal even if it equals the global one; only
+            // ResetToGlobalConfigs gives it up.
+            return HasStoredShortcut(tpType) || tpType.Shortcut != tpType.GlobalShortcut;
         }
 
         public void SetAsGlobalConfigs()
@@ -126,5 +147,15 @@
                 tpType.GlobalShortcut = tpType.Shortcut;
             }
         }
+
+        public void ResetToGlobalConfigs()
+        {
+            // Drops the user's own shortcuts in memory only; the next Commit saves the result.
+            userConfig.UserShortcuts = new Dictionary<string, string>();
+            foreach (FormattedTaskType tpType in taskTypes)
+            {
+                tpType.Shortcut = tpType.GlobalShortcut;
+            }
+        }
     }
 }
